The choice of background color for the cubemap faces is hard to follow. One long line packs three nested conditions and four outcomes, one of them for a missing game world, which the method already rules out. The comment explaining it sits below, above the loop. Make the rule readable, with its explanation beside it, and keep every rendered result the same.

The color that the faces are cleared to comes from a single expression that chains three conditional operators without parentheses. To read it I have to work out that the second question mark belongs to the customBackground_ branch and that the test on GameWorld belongs to the other one. The explanation sits after the assignment, directly above the face loop, so it looks like a description of the loop. The rule itself is small: custom background or not, and if custom, background map or not.

The fourth outcome, Color4.Black, is there for a null GameWorld. The summary of the three-argument RenderToTexture says it returns null without a renderer or a game world, so by the time a color is picked there is a world to ask. That fallback only suggests a case that cannot come up, and I want it gone, not carried along into clearer code.

I could add parentheses or break the expression over several lines, but that keeps the nesting and still leaves the comment to cover every case at once. An if chain inside the try block would read better, yet it would put more setup between the framebuffer handling and the loop. A small private method with early returns suits this more: each case gets its own line, and the reason for transparent black stands next to the return it explains. The method takes a Boolean for whether a map was loaded, because backgroundImage is a local and the path field alone does not say that loading produced an image. The other inputs are already fields or come from GameWorld.

Take customBackground_ true, an opacity of 0.5 and no loaded map: the present expression builds a Color4 from backgroundColor_ and 0.5, and the new method falls through to its last return with the same two values. With a map loaded under the same settings, both give Color4.TransparentBlack. With customBackground_ false, both give the scene's color and opacity whether or not a map is loaded, so the order matters: the custom flag has to be tested before the map. Testing the map first would turn the scene's color into transparent black for anyone who sets a map but leaves the custom background off.

The color is still computed once, before the loop and inside the try block, and a custom background still never reads the scene's color. No public member changes, so callers should notice nothing. A test should pin the four combinations of custom flag and map, above all the one with the flag off and a map present, since that is the easiest to break when the conditions are reordered. The method is private, so such a test probably has to look at the rendered faces.

@@ -614,6 +614,23 @@
 		}
 
 		/// <summary>
+		/// Picks the color that the cube faces are cleared to. RenderToTexture calls this only
+		/// when there is a game world.
+		/// </summary>
+		Color4 GetFaceBackgroundColor( Boolean hasBackgroundMap )
+		{
+			// The scene's color applies even if a background map is loaded, so this comes first.
+			if( !customBackground_ )
+				return new Color4( GameWorld.Scene.BackgroundColor, GameWorld.Scene.BackgroundOpacity );
+
+			// Transparent black lets the background map show through in the blend.
+			if( hasBackgroundMap )
+				return Color4.TransparentBlack;
+
+			return new Color4( backgroundColor_, backgroundOpacity_ );
+		}
+
+		/// <summary>
 		/// Returns null without a renderer or a game world. Otherwise it returns a new texture that
 		/// nothing here keeps or disposes.
 		/// </summary>
@@ -668,11 +685,8 @@
 				{
 					// Render 6 cube faces
 
-					var backgroundColor = customBackground_ ? backgroundImage != null ? Color4.TransparentBlack : new Color4( backgroundColor_, backgroundOpacity_ ) : GameWorld != null ? new Color4( GameWorld.Scene.BackgroundColor, GameWorld.Scene.BackgroundOpacity ) : Color4.Black;
-
-					// The clear color is transparent black when a custom background map loaded, so
-					// the map can show through in the blend. Without a map it is the custom color
-					// with its opacity, and it is the scene's color when CustomBackground is off.
+					var backgroundColor = GetFaceBackgroundColor( backgroundImage != null );
+
 					for( Int32 index = 0; index < 6; index++ )
 					{
 						// Each camera is moved to the object's current position, so the map is
